The playout workspace view model reports undo and redo availability as two independent flags, and nothing on it says that a schedule confirmation is waiting for an answer. While a publish, day-delete, protected-edit or bulk-delete confirmation is open, a view bound to those flags still offers undo and redo, so the schedule can shift beneath the question being asked. The view model should expose, with change notifications, whether any of these confirmations is open, and whether undo and redo should be offered at that moment. The existing properties must keep their current meaning and defaults.

The schedule state here is a set of observable fields that know nothing about each other. CanUndoScheduleEdit and CanRedoScheduleEdit are plain booleans, and so are the four confirmation flags for publishing, deleting a day, editing protected events and deleting a selection. Setting any of them raises a notification for that one property only. A binding that wants to know whether the user is in the middle of answering a question has to combine four flags itself, and a binding on CanUndoScheduleEdit does not react to a confirmation at all.

That matters because each confirmation describes a particular state of the schedule. ScheduleDayDeleteMessage and ProtectedEditEventsText are strings held next to their flags, and SelectedScheduleEventCount sits beside the bulk-delete flag. If undo runs while one of these is on screen, the text the user is reading probably no longer matches what the answer will act on. The history flags are not wrong, since there really is something to undo. What is missing is a separate answer to whether it should be offered now.

I want three computed properties. IsAwaitingScheduleConfirmation is true when any of the four confirmation flags is true. IsScheduleUndoAvailable and IsScheduleRedoAvailable combine the matching history flag with the negation of that. Keeping the first one public is useful in its own right, because the view can use it to hold back other schedule input, not just the two history buttons.

The tempting alternative is to force CanUndoScheduleEdit to false when a confirmation opens and restore it afterwards. I reject that because the flag would then carry two meanings, and whoever restores it would need to remember the earlier value, which may have changed in between. Another option is change hooks on each confirmation flag, but the class is partial, and such a hook may already be implemented in another part. The file already has a declarative way to do this, the NotifyPropertyChangedFor attribute on a field, and computed getters with that attribute need no stored state that could drift.

Take a workspace with CanUndoScheduleEdit true and CanRedoScheduleEdit false, and let IsScheduleDayDeleteConfirmationOpen go from false to true. Today the only generated notification is for the day-delete flag, and CanUndoScheduleEdit remains true, so an undo button bound to it stays enabled. With the new properties the same assignment also notifies the three computed ones: IsAwaitingScheduleConfirmation reads true, IsScheduleUndoAvailable reads false, and IsScheduleRedoAvailable stays false. When the confirmation closes, undo becomes available again without anyone having touched the history flag.

A second case is two confirmations overlapping, say the protected-edit one and the bulk-delete one both open. Closing the first leaves IsAwaitingScheduleConfirmation true, because the expression is an or over all four, so undo stays withheld until the second closes too. Bindings receive a notification whose value has not changed, which is harmless. A single shared boolean set and cleared by each confirmation would get this wrong, which is another reason to derive the value.

I limit the set to the four flags whose names say confirmation. IsScheduleChecksOpen, IsScheduleLibraryOpen and IsSchedulePreviewOpen look like panels the user works alongside, and blocking undo while the library is open would be a nuisance. The dependencies have to be complete, though: each of the four flags must notify all three computed properties, the undo flag must notify its own, and the redo flag its own. A missed attribute would leave a button stale, not produce an error.

For existing callers nothing shifts. No constructor is involved, so code that creates the workspace with or without arguments is unaffected, and every field keeps its initial value. The workspace view also reacts to property changes by comparing names, and the additional notifications carry new names that it should simply pass over. The bindings for the undo and redo buttons still have to be pointed at the new properties, and any keyboard shortcut for undo has to be checked separately, since these getters advise the view and do not block a command. The header comment says that two fields re-notify properties declared elsewhere, which stops being true, so it needs new wording.

A test should start from a fresh view model and confirm that all three computed properties are false. With both history flags set to true, it should open and close each of the four confirmations in turn, checking that undo and redo drop to false and come back, and that the history flags stay true throughout. It should also record the raised property names for each flag, because a missing notification is the likeliest mistake here, and cover the overlap of two open confirmations.

@@ -1,8 +1,9 @@
 /*
  * Holds the schedule-editing state of the playout workspace view model as observable fields. The
  * CommunityToolkit source generator turns each field into a public property that raises change
- * notifications for bindings. Two fields also re-notify computed properties declared elsewhere in
- * the class.
+ * notifications for bindings. Several fields also re-notify computed properties: the ones that
+ * combine open confirmations with undo and redo are declared at the end of this file, the others
+ * elsewhere in the class.
  */
 using LantaNix.Core.Library;
 using LantaNix.Core.Models;
@@ -20,10 +21,18 @@
     /// Nullable so the bound value can be empty; it starts at 2.
     /// </summary>
     [ObservableProperty] private decimal? _scheduleEventRepeatCount = 2;
-    [ObservableProperty] private bool _isSchedulePublishConfirmationOpen;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAwaitingScheduleConfirmation))]
+    [NotifyPropertyChangedFor(nameof(IsScheduleUndoAvailable))]
+    [NotifyPropertyChangedFor(nameof(IsScheduleRedoAvailable))]
+    private bool _isSchedulePublishConfirmationOpen;
     [ObservableProperty] private bool _supportsExternalTriggers;
-    [ObservableProperty] private bool _canUndoScheduleEdit;
-    [ObservableProperty] private bool _canRedoScheduleEdit;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsScheduleUndoAvailable))]
+    private bool _canUndoScheduleEdit;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsScheduleRedoAvailable))]
+    private bool _canRedoScheduleEdit;
     [ObservableProperty] private bool _isScheduleLibraryOpen;
     [ObservableProperty] private bool _isSchedulePreviewOpen;
     /// <summary>
@@ -39,12 +48,24 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ChannelWorkspaceVerticalScroll))]
     private bool _isScheduleWorkspaceStacked;
-    [ObservableProperty] private bool _isScheduleDayDeleteConfirmationOpen;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAwaitingScheduleConfirmation))]
+    [NotifyPropertyChangedFor(nameof(IsScheduleUndoAvailable))]
+    [NotifyPropertyChangedFor(nameof(IsScheduleRedoAvailable))]
+    private bool _isScheduleDayDeleteConfirmationOpen;
     [ObservableProperty] private string _scheduleDayDeleteMessage = string.Empty;
-    [ObservableProperty] private bool _isProtectedEditConfirmationOpen;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAwaitingScheduleConfirmation))]
+    [NotifyPropertyChangedFor(nameof(IsScheduleUndoAvailable))]
+    [NotifyPropertyChangedFor(nameof(IsScheduleRedoAvailable))]
+    private bool _isProtectedEditConfirmationOpen;
     [ObservableProperty] private string _protectedEditEventsText = string.Empty;
     [ObservableProperty] private int _selectedScheduleEventCount;
-    [ObservableProperty] private bool _isScheduleBulkDeleteConfirmationOpen;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAwaitingScheduleConfirmation))]
+    [NotifyPropertyChangedFor(nameof(IsScheduleUndoAvailable))]
+    [NotifyPropertyChangedFor(nameof(IsScheduleRedoAvailable))]
+    private bool _isScheduleBulkDeleteConfirmationOpen;
     [ObservableProperty] private PlayoutScheduleEventRowViewModel? _onAirScheduleRow;
     [ObservableProperty] private bool _isScheduleChecksOpen;
     /// <summary>
@@ -77,4 +98,19 @@
     [ObservableProperty] private bool _scheduleCopyEvents = true;
     [ObservableProperty] private bool _scheduleCopyDecoration = true;
     [ObservableProperty] private string _scheduleCopyReportText = string.Empty;
+
+    /// <summary>
+    /// True while at least one schedule confirmation is open and waits for an answer.
+    /// </summary>
+    public bool IsAwaitingScheduleConfirmation =>
+        IsSchedulePublishConfirmationOpen
+        || IsScheduleDayDeleteConfirmationOpen
+        || IsProtectedEditConfirmationOpen
+        || IsScheduleBulkDeleteConfirmationOpen;
+    /// <summary>
+    /// Whether undo and redo should be offered now: the edit history allows the step and no
+    /// confirmation is open.
+    /// </summary>
+    public bool IsScheduleUndoAvailable => CanUndoScheduleEdit && !IsAwaitingScheduleConfirmation;
+    public bool IsScheduleRedoAvailable => CanRedoScheduleEdit && !IsAwaitingScheduleConfirmation;
 }
